The service status snapshot writes down each of its nine values three times: once as private storage, once where the constructor fills it, and once as a public member that only passes it on. Five of them are plain ints, so a mix-up between two of those would compile silently. Please state each value once for storage and reading together, so the type is easier to check and extend. The public members, their values, immutability, and equality between snapshots must stay exactly as they are.

The snapshot type holds nine private readonly fields, assigns each one in its constructor from the native struct, and then exposes each through an expression-bodied property whose whole body is the field name. No property computes, validates or converts anything; the enum casts all happen in the constructor. The field layer therefore carries no information of its own, yet every value has to be named in a declaration, an assignment and a getter, and all three have to agree.

That agreement is the weak spot. Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint and ProcessId are all int, so a getter for WaitHint that returned _checkPoint by mistake would compile without complaint. The present lines are wired correctly, so this is not a live bug, but anyone adding a value has to extend three lists and gets no help from the compiler on the int ones. With get-only auto-properties, the storage and the getter become one declaration, and only the constructor's mapping from the raw struct is left to read. A wrong assignment there is still possible, but it sits next to the raw name it copies from, where it is easy to spot.

I want plain get-only properties and not init accessors, even though init is common on records. Today nothing outside the constructor can set these values, and a with expression cannot alter them either, because the properties have no setter. An init accessor would open both doors and let someone build a snapshot the service manager never reported. A positional record is also tempting, but it would generate a public constructor and init properties, whereas the constructor here is internal and takes the native struct by in reference. Keeping that constructor also keeps ServiceUtility.QueryServiceStatus working, since it returns new ServiceStatus(raw).

The point that needs care is record equality. The synthesized Equals and GetHashCode work over instance fields, and the hidden backing field of an auto-property is an instance field like any other. So all nine values still take part, with the same types. I keep the properties in the order they already have, which is also the order of the fields today, so even the sequence of comparison does not move. The generated ToString prints public members, whose names and order are likewise unchanged.

Two properties, ServiceType and ServiceFlags, share their name with their enum type. Inside the constructor, ServiceType = (ServiceType)raw.ServiceType now has the property on the left and the type in the cast. C# resolves this correctly: a parenthesised name used as a cast is looked up as a type, and the assignment target is looked up as a member. It reads a little repetitively, but it needs no qualification.

Take a raw struct with CurrentState 4, CheckPoint 0, WaitHint 3000 and ProcessId 1234. Today the constructor puts (ServiceState)4, 0, 3000 and 1234 into fields and the getters return them; afterwards the same expressions go straight into the properties and reading them gives the same four values. A CurrentState of 99, which presumably matches no enum member, stays (ServiceState)99 both ways, because the casts are untouched and the comment about keeping any raw value remains true. The only difference I can think of is for code that reflects over the private field names, which would be an odd thing to do with this type.

The header comment says read-only properties expose the values, which suits a type with separate storage; I reword it so the properties hold them. A useful test fills a raw struct with nine distinct numbers and checks each property against its own, so a swapped int assignment fails at once. A second should build two snapshots from equal structs and expect equality, then vary a single value and expect inequality.

@@ -1,7 +1,7 @@
 /*
  * Immutable snapshot of one service's status, built from the native ServiceStatusProcess structure
  * that ServiceUtility.QueryServiceStatus fills in. Each raw field is copied once, numeric codes
- * are cast to the managed enums, and read-only properties expose the values.
+ * are cast to the managed enums, and get-only properties hold the values.
  */
 namespace Calvotor.Sdk.Setup.Actions.Interop
 {
@@ -10,16 +10,6 @@
     /// </summary>
     public sealed record ServiceStatus
     {
-        private readonly ServiceType            _serviceType;
-        private readonly ServiceState           _currentState;
-        private readonly ServiceControlsAccepted _controlsAccepted;
-        private readonly int                    _win32ExitCode;
-        private readonly int                    _serviceSpecificExitCode;
-        private readonly int                    _checkPoint;
-        private readonly int                    _waitHint;
-        private readonly int                    _processId;
-        private readonly ServiceFlags           _serviceFlags;
-
         /// <summary>
         /// The in parameter passes the native struct by reference without copying it. The snapshot
         /// never changes after this constructor.
@@ -27,33 +17,33 @@
         internal ServiceStatus(in NativeMethods.ServiceStatusProcess raw)
         {
             // These casts keep any raw value, even one that matches no enum member.
-            _serviceType = (ServiceType)raw.ServiceType;
-            _currentState = (ServiceState)raw.CurrentState;
-            _controlsAccepted = (ServiceControlsAccepted)raw.ControlsAccepted;
-            _win32ExitCode = raw.Win32ExitCode;
-            _serviceSpecificExitCode = raw.ServiceSpecificExitCode;
-            _checkPoint = raw.CheckPoint;
-            _waitHint = raw.WaitHint;
-            _processId = raw.ProcessId;
-            _serviceFlags = (ServiceFlags)raw.ServiceFlags;
+            ServiceType = (ServiceType)raw.ServiceType;
+            CurrentState = (ServiceState)raw.CurrentState;
+            ControlsAccepted = (ServiceControlsAccepted)raw.ControlsAccepted;
+            Win32ExitCode = raw.Win32ExitCode;
+            ServiceSpecificExitCode = raw.ServiceSpecificExitCode;
+            CheckPoint = raw.CheckPoint;
+            WaitHint = raw.WaitHint;
+            ProcessId = raw.ProcessId;
+            ServiceFlags = (ServiceFlags)raw.ServiceFlags;
         }
 
-        public ServiceType ServiceType => _serviceType;
+        public ServiceType ServiceType { get; }
 
-        public ServiceState CurrentState => _currentState;
+        public ServiceState CurrentState { get; }
 
-        public ServiceControlsAccepted ControlsAccepted => _controlsAccepted;
+        public ServiceControlsAccepted ControlsAccepted { get; }
 
-        public int Win32ExitCode => _win32ExitCode;
+        public int Win32ExitCode { get; }
 
-        public int ServiceSpecificExitCode => _serviceSpecificExitCode;
+        public int ServiceSpecificExitCode { get; }
 
-        public int CheckPoint => _checkPoint;
+        public int CheckPoint { get; }
 
-        public int WaitHint => _waitHint;
+        public int WaitHint { get; }
 
-        public int ProcessId => _processId;
+        public int ProcessId { get; }
 
-        public ServiceFlags ServiceFlags => _serviceFlags;
+        public ServiceFlags ServiceFlags { get; }
     }
 }
